The CYK tests check only a few words by hand, and nothing ties the two halves of the engine together. No test proves that a word produced by CalculateGrammar is accepted by DoesWordBelongsToGrammar. The a^n b^n grammar is checked on one accepted word and two rejected ones. The grammar with B>BB is only counted, never checked for what it produces. The BNF test would still pass if the parser returned nothing or an empty word. The tests should pin down the exact language each grammar describes, so a regression in generation or in CYK cannot slip through.

The tests build productions from strings like "S>AB" and create a grammar with a start symbol. Then they either generate words with CalculateGrammar or ask DoesWordBelongsToGrammar whether a word is in the language. The checks are thin for what the engine does. ProductionsGenerateWordsAndCYKChecksThem rejects only "ba". CYKCombinesLongerSubwords accepts only "aaabbb" and rejects only "aabbb" and "abab". WordsWithLongDerivationsAreDerivedAnew asserts only that CalculateGrammar(6).Count is 6 on each of twenty calls. It never looks at the words. A generator that returned six wrong strings would pass.

The clearest gap is between generation and recognition. Both answer one question, which words the grammar describes, and nothing checks that they agree. If the derivation builds a word the grammar cannot produce, or CYK turns down a word it can, each test alone still passes. The strongest new check is simple. Every word the engine generates for a grammar in this form must be accepted by the same engine's CYK check. It must also have the shape the grammar describes.

Checking that shape needs a small helper, because four tests need it. It counts the leading a's and the b's after them, and it reports whether anything other than b follows the a's. I give it out parameters for both counts. Then each test can state its own rule on top. The a^n b^n grammar needs equal counts. The B>BB grammar needs at least as many b's as a's. The new BNF grammar needs exactly one b. I write it with TakeWhile, Skip and All from the System.Linq import the file already has. Its out parameters get the underscore prefix the file uses for parameters. For the empty string it returns true with both counts zero, so every caller except the last BNF test also asserts aCount > 0 where the grammar cannot produce an empty word.

For the CYK side I could add more Assert calls to CYKCombinesLongerSubwords, but a Theory over the same grammar reads better. It lists each word with its expected answer. I keep the old Fact as it is so no existing check is lost. The Theory covers the shortest word "ab", then "aabb" and "aaaabbbb", so the table has to combine subwords of several lengths. It rejects the single letters "a" and "b", "ba", "aab", "abb" and "bbaa". Under S>AB, S>AC, C>SB, A>a, B>b, "aabb" comes from S>AC, then C>SB, then the inner S>AB, so it must be true. "aab" has too few b's for any of these rules, so it must be false. I use only the letters a and b. How CYK treats a letter outside the alphabet is not defined anywhere in this file, and I do not want a test that pins a guess.

For the grammar in WordsWithLongDerivationsAreDerivedAnew, B>BB only adds b's. S>AB gives one a and one or more b's. S>AC with C>SB wraps another S in one more a and one more B. So the language is a^n b^m with n at least 1 and m at least n. I sharpen the loop and keep the count check exactly as it is. Each call's words are kept in a variable, and each word must have that shape and pass DoesWordBelongsToGrammar. The existing comment explains only the count, so I add a line saying why the shape holds. A second Theory checks CYK on this grammar directly. It accepts "ab", "abb", "abbbb" and "aabbb" and rejects "aab", "aaabb" and "ba". Take "aabbb": the old loop never checks it. The new Theory expects true, through S>AC, C>SB, an inner S>AB and one use of B>BB. For "aaabb" it expects false, because three a's need at least three b's.

A separate Fact does the same for the plain a^n b^n grammar. It calls CalculateGrammar(4), asserts the result is not empty, and requires each word to have equal, non-zero counts and to be accepted by CYK. I place it after GrammarThatCannotEndAWordThrows and before the B>BB test, so the two generation-against-recognition tests sit together.

The first test gets two more rejections, "a" and "abb". That grammar produces only "ab". So a word that is a prefix of it, and one that extends it, must both be turned down. The existing Assert.All shows that generation yields only "ab", and these two lines state the same from the recognition side.

In BNFGrammarGeneratesWords the check computes half the length and compares the word with half a's followed by half b's. For an empty list Assert.All passes without checking anything. For an empty word half is 0, so "" passes too. Neither can come from "<S>::=a<S>b|ab". I replace the half-length comparison with the helper plus aCount > 0 and equal counts, and I assert the list is not empty first. For any word the old check accepted except "" the verdict stays the same. "aab" fails under both, because half is 1 and "ab" differs from "aab", while the helper sees two a's and one b. The comment that uses "aabb" with half = 2 would no longer match the code, so I reword it in terms of counts.

I also add a BNF case with a terminal-only alternative in the last position: "<S>::=a<S>|b;". Its words are some a's ended by a single b, including "b" alone. This is the only BNF test where a bare terminal ends a rule and the recursion is not wrapped on both sides. The check asks only for the a's-then-b's shape with exactly one b. The a count can be zero, so I discard it with out _ rather than declare an unused variable. I put this test at the end of the class, after the BNF error test. Like the first BNF test, it also asserts that PrepareLinesFromString returns true.

What the tests pin down is two-sided. Generated words must be in the language by both their shape and CYK. CYK must give the exact expected answer for words on both sides of the boundary, such as "abb" against "aab" for the B>BB grammar. None of this touches the engine or parser. The only new code outside test methods is the private static helper, so no other file depends on anything here.

One thing still to check when running is whether CalculateGrammar(4) on the pure a^n b^n grammar stays within the derivation length limit. The derivation test already asks for six words from the closely related grammar with B>BB, which probably means four is safe. Each iteration of the twenty-call loop now also runs six CYK checks on short words, which should stay cheap.

@@ -27,6 +27,17 @@
             return _productions.Select(x => new Production { LeftSide = x.Split('>')[0], RightSide = x.Split('>')[1] }).ToList();
         }
 
+        /// <summary>
+        /// Tells whether the word is a block of a's followed only by b's, and counts both blocks.
+        /// The empty word gives true with both counts zero.
+        /// </summary>
+        private static bool IsAsThenBs(string _word, out int _aCount, out int _bCount)
+        {
+            _aCount = _word.TakeWhile(x => x == 'a').Count();
+            _bCount = _word.Length - _aCount;
+            return _word.Skip(_aCount).All(x => x == 'b');
+        }
+
         [Fact]
         public void ProductionsGenerateWordsAndCYKChecksThem()
         {
@@ -35,6 +46,8 @@
             Assert.All(engine.CalculateGrammar(3), x => Assert.Equal("ab", x.Results));
             Assert.True(engine.DoesWordBelongsToGrammar("ab"));
             Assert.False(engine.DoesWordBelongsToGrammar("ba"));
+            Assert.False(engine.DoesWordBelongsToGrammar("a"));
+            Assert.False(engine.DoesWordBelongsToGrammar("abb"));
         }
 
         [Fact]
@@ -51,6 +64,23 @@
         }
 
         [Theory]
+        [InlineData("ab", true)]
+        [InlineData("aabb", true)]
+        [InlineData("aaaabbbb", true)]
+        [InlineData("a", false)]
+        [InlineData("b", false)]
+        [InlineData("ba", false)]
+        [InlineData("aab", false)]
+        [InlineData("abb", false)]
+        [InlineData("bbaa", false)]
+        public void CYKAcceptsOnlyEqualBlocksOfAAndB(string _word, bool _expected)
+        {
+            engine.CreateGrammarProductions(Productions("S>AB", "S>AC", "C>SB", "A>a", "B>b"), "S");
+
+            Assert.Equal(_expected, engine.DoesWordBelongsToGrammar(_word));
+        }
+
+        [Theory]
         [InlineData("X", "Źle zdefiniowany symbol startowy")]
         [InlineData("", "Brak symbolu startowego")]
         public void WrongStartSymbolThrows(string _startSymbol, string _error)
@@ -73,16 +103,59 @@
         }
 
         [Fact]
+        public void GeneratedWordsAreAcceptedByCYK()
+        {
+            engine.CreateGrammarProductions(Productions("S>AB", "S>AC", "C>SB", "A>a", "B>b"), "S");
+
+            var words = engine.CalculateGrammar(4);
+
+            // Generation and recognition must agree: each word is a^n b^n and CYK accepts it.
+            Assert.NotEmpty(words);
+            Assert.All(words, x =>
+            {
+                Assert.True(IsAsThenBs(x.Results, out var aCount, out var bCount));
+                Assert.True(aCount > 0);
+                Assert.Equal(aCount, bCount);
+                Assert.True(engine.DoesWordBelongsToGrammar(x.Results));
+            });
+        }
+
+        [Fact]
         public void WordsWithLongDerivationsAreDerivedAnew()
         {
             engine.CreateGrammarProductions(Productions("S>AB", "S>AC", "C>SB", "A>a", "B>b", "B>BB"), "S");
 
             // Each of twenty calls must return six results, so no state left from an earlier call
-            // may change the count.
+            // may change the count. B>BB only adds b's, so every word is a's followed by at least
+            // as many b's, and CYK must accept it.
             for (int i = 0; i < 20; i++)
             {
-                Assert.Equal(6, engine.CalculateGrammar(6).Count);
+                var words = engine.CalculateGrammar(6);
+
+                Assert.Equal(6, words.Count);
+                Assert.All(words, x =>
+                {
+                    Assert.True(IsAsThenBs(x.Results, out var aCount, out var bCount));
+                    Assert.True(aCount > 0);
+                    Assert.True(bCount >= aCount);
+                    Assert.True(engine.DoesWordBelongsToGrammar(x.Results));
+                });
             }
+        }
+
+        [Theory]
+        [InlineData("ab", true)]
+        [InlineData("abb", true)]
+        [InlineData("abbbb", true)]
+        [InlineData("aabbb", true)]
+        [InlineData("aab", false)]
+        [InlineData("aaabb", false)]
+        [InlineData("ba", false)]
+        public void CYKAcceptsAtLeastAsManyBsAsAs(string _word, bool _expected)
+        {
+            engine.CreateGrammarProductions(Productions("S>AB", "S>AC", "C>SB", "A>a", "B>b", "B>BB"), "S");
+
+            Assert.Equal(_expected, engine.DoesWordBelongsToGrammar(_word));
         }
 
         [Fact]
@@ -100,11 +173,16 @@
 
             Assert.True(parser.PrepareLinesFromString("<S>::=a<S>b|ab;", "S"));
 
-            Assert.All(parser.CalculateGrammar(5), x =>
-            {
-                // Every word must be n a's followed by n b's. For example, "aabb" gives half = 2.
-                var half = x.Results.Length / 2;
-                Assert.Equal(new string('a', half) + new string('b', half), x.Results);
+            var words = parser.CalculateGrammar(5);
+
+            Assert.NotEmpty(words);
+            Assert.All(words, x =>
+            {
+                // Every word must be n a's followed by n b's with n at least 1. For example,
+                // "aabb" has two of each.
+                Assert.True(IsAsThenBs(x.Results, out var aCount, out var bCount));
+                Assert.True(aCount > 0);
+                Assert.Equal(aCount, bCount);
             });
         }
 
@@ -116,5 +194,23 @@
             // The second rule's left side lacks the angle brackets.
             Assert.Equal("Błąd w zapisie gramatyki", Assert.Throws<Exception>(() => parser.PrepareLinesFromString("<S>::=a<S>b;S::=ab;", "S")).Message);
         }
+
+        [Fact]
+        public void BNFGrammarWithSingleTerminalAlternativeGeneratesWords()
+        {
+            var parser = new BNFStringParser(new ContextFreeGrammarFactory(), engine);
+
+            Assert.True(parser.PrepareLinesFromString("<S>::=a<S>|b;", "S"));
+
+            var words = parser.CalculateGrammar(5);
+
+            Assert.NotEmpty(words);
+            Assert.All(words, x =>
+            {
+                // Every word is some a's closed by a single b, for example "b" or "aab".
+                Assert.True(IsAsThenBs(x.Results, out _, out var bCount));
+                Assert.Equal(1, bCount);
+            });
+        }
     }
 }
